Undoing a pitch change leaves the command's stored copy of the note with the wrong accidental. Execute resets both the live note and the copy to the default spelling, but Undo restores the original accidental only on the live note. The copy is the pattern used to find the note again, so after an undo of a note that had a non-default spelling, a redo can silently miss the note and do nothing. The copy, which GetNote also returns, should carry the same pitch and accidental as the live note after every Execute and Undo.

The pitch command keeps a private copy of the note, pNote, made at construction. It is not a record of the old state. It is the pattern that ChangePitch hands to GetMessageThatMatches to find the live note again from oAtTime. The field comment already says it has to be kept in step with every change made to that note. The body of ChangePitch keeps that promise for the pitch, but not for the accidental.

After the live note is found, it gets the target pitch. Then it gets eOldAccidental when bUndo is set, or AT_DEFAULT otherwise. The copy gets the same pitch, but its accidental is only touched under !bUndo, where it is set to AT_DEFAULT. On the undo path the copy keeps whatever spelling it had, and after a prior Execute that is AT_DEFAULT. The live note now carries eOldAccidental, so the two have drifted apart.

Take a note at pitch 61 with a non-default accidental such as a flat spelling, changed to 62. At construction the copy is 61 with the flat spelling, and eOldAccidental is that flat spelling. Execute gives 62 with AT_DEFAULT on both the live note and the copy. Undo gives the live note 61 with the flat spelling, but the copy becomes 61 with AT_DEFAULT. On redo, Execute searches for a 61 with AT_DEFAULT. Matching probably compares the accidental along with pitch and timing; that still has to be checked in GetMessageThatMatches. If it does, nothing matches and the method falls through its null check. The song stays at 61 while the command history believes the change has been redone. A later undo then searches for 61 with AT_DEFAULT and also finds nothing. A note whose original spelling was already AT_DEFAULT hides the problem, because both branches happen to agree there.

The cause is that the live note and the copy each pick their accidental through their own branching, and one branch on the copy is missing. I want a single decision. The target accidental is eOldAccidental on undo and AT_DEFAULT on execute, worked out once into a local. The same value then goes to both the live note and the copy, right after the same pitch. With that, the rule that the copy follows the live note exactly is true by construction, not by two parallel if statements that have to be kept in sync.

Another option would be to make the copy's branch mirror the live note's branch with an added else. That fixes the bug but keeps the duplicated branching that caused it. Re-copying the live note with MakeCopy after the change would also work. But it swaps the object GetNote hands out and copies fields this command never touches, and I don't want either. Setting both fields from one value is the smallest correct form.

Under the new lines, the same example runs like this. Execute makes both 62 with AT_DEFAULT. Undo makes both 61 with the flat spelling, so a redo finds the note and sets 62 with AT_DEFAULT again. Repeated undo and redo cycles stay stable. The failure path is unchanged: if the search runs off the end or finds no match, neither the song nor the copy is touched. The pSelectIter re-selection uses pNote after both fields are set, so it now matches the live note after an undo as well. That assignment to null still happens only on the first successful call.

One caller-visible effect follows. GetNote returns pNote, so after an Undo it now reports the restored accidental, not AT_DEFAULT. That is the correct state of the note, and I will document it on GetNote. The method doc for ChangePitch and the constructor comment about Execute resetting to AT_DEFAULT also need wording that covers the copy. The drum-pitch command does not touch accidentals and is left alone.

A test should build the command on a note with a non-default accidental. It should then run Execute, Undo, Execute, Undo, and check after each step that the live note has the expected pitch and accidental and that GetNote reports the same pair. A second case with an AT_DEFAULT note should show no behaviour change. A third should confirm that when no note matches at oAtTime, both the song and the copy stay as they were.

@@ -43,7 +43,7 @@
             ucOldPitch = ucPOldPitch;
 			// The accidental is read from the copy before any change, so Undo restores the
 			// spelling the note had when the command was built. Execute always resets it to
-			// AT_DEFAULT.
+			// AT_DEFAULT. Both the live note and the copy get the same accidental each time.
 			eOldAccidental = pNote.GetAccidental();
             ucNewPitch = ucPNewPitch;
             pSong = pSelectIter.GetSong();
@@ -54,7 +54,8 @@
 		/// <summary>
 		/// This re-finds the live note by searching from oAtTime for a message matching the saved
 		/// copy. If the search runs off the end or nothing matches, neither the song nor the copy
-		/// changes.
+		/// changes. On a match, the live note and the copy receive the same pitch and the same
+		/// accidental, so the copy keeps matching the live note for the next Undo or Execute.
 		/// </summary>
 		public void ChangePitch(byte ucSetToPitch, bool bUndo)
 		{
@@ -65,22 +66,19 @@
 				MidiMsgNote pNewNote = (MidiMsgNote)(pSongIter.GetMessageThatMatches(pNote));
 				if (pNewNote != null)
 				{
+					// Execute always spells the new pitch with AT_DEFAULT; Undo brings back the
+					// spelling the note had when the command was built.
+					MidiMsgNote.AccidentalType eSetToAccidental = bUndo
+						? eOldAccidental
+						: MidiMsgNote.AccidentalType.AT_DEFAULT;
 					pNewNote.ChangePitch(ucSetToPitch);
-					if (bUndo)
-					{
-						pNewNote.SetAccidental(eOldAccidental);
-					}
-					else
-					{
-						pNewNote.SetAccidental(MidiMsgNote.AccidentalType.AT_DEFAULT);
-					}
-					// The copy is updated after the live note. If it kept the old pitch, the next
-					// Undo or Execute would look for a note that no longer exists.
+					pNewNote.SetAccidental(eSetToAccidental);
+					// The copy is updated after the live note and gets exactly the same pitch and
+					// accidental. If it kept the old pitch, or the AT_DEFAULT left by an earlier
+					// Execute after an Undo, the next Undo or Execute would look for a note that
+					// no longer exists.
 					pNote.ChangePitch(ucSetToPitch);
-					if (!bUndo)
-					{
-						pNote.SetAccidental(MidiMsgNote.AccidentalType.AT_DEFAULT);
-					}
+					pNote.SetAccidental(eSetToAccidental);
 					
 					//if the note we changed is the note that the SongIter is pointing to, re-select it to true up the SongIter. Does not have
 					//to refilter as it does not alter the Note length or start position.
@@ -116,6 +114,10 @@
 			ChangePitch(this.ucNewPitch, false);
         }
 
+        /// <summary>
+        /// Returns the saved copy. After each successful Execute or Undo it carries the same pitch
+        /// and accidental as the live note.
+        /// </summary>
         public MidiMsgNote GetNote()
         {
             return this.pNote;
